Sharing scene settings is all-or-nothing today. Exporting a shareable file always writes both the post-process and filter sections, and importing one always replaces both. A user who only wants to pass on a filter setup, or only wants to take the post effects from a colleague's file, has to accept the other section too. Exporting and importing should be able to cover just one of the two sections. A file that holds only one section should import cleanly, without disturbing the section it lacks. Existing calls without any choice must keep exporting and importing both sections as they do now.

Right now `ExportShareable` builds a `ShareableSceneData` from the whole scene and serializes it indented. That constructor always copies `PostProcess` and `Filters` through their copy constructors, along with `Version`. `ImportShareable` reads the file, deserializes it and unconditionally assigns `PostProcess = new PostEffectsData( shareableData.PostProcess )` and `Filters = new FiltersData( shareableData.Filters )`. The shareable format is really a bundle of two independent sections, but neither method lets a caller pick a subset. That is the gap: a menu that wants "export filters only" or "import post effects only" has nothing to call.

The natural way to express a subset of two sections is a small `[Flags]` enum with `PostProcess`, `Filters`, `None` and `All`. Both methods take it as an optional parameter defaulting to `All`. `System` is already imported, so the attribute needs no new using. The default keeps the existing callers intact. The menu's `Data.SceneData.ExportShareable(dialog.FileName)` and the test's `target.ImportShareable(path)` compile unchanged and behave as before. I considered two boolean parameters instead. A flags value reads better at call sites, extends cleanly if another section ever becomes shareable, and can be stored as one setting by the UI.

For export, the selection has to reach the object that gets serialized. I keep the existing `ShareableSceneData( SceneData data )` constructor, since other code may well construct it directly. I chain it to a new overload taking the sections, passing `All`. The new overload always copies `Version` and copies only the requested sections, leaving the others null. `Version` is get-only, but assigning it inside a constructor reached through `: this(...)` is legal, so nothing changes there.

A section that is not exported is written as `null` by Json.NET's default settings. I thought about `NullValueHandling.Ignore` so the key disappears entirely. But that setting also applies inside `PostEffectsData` and `FiltersData`. It would silently change the shape of full exports whenever some nested member happens to be null. Writing an explicit null keeps the `All` output identical to today and keeps the file format stable for older readers.

Import is where the behaviour needs thought. Each section is now replaced only if it is requested and the file actually carries it, meaning the deserialized property is non-null. Without the null check, importing a filters-only file with the default `All` would pass null into `new PostEffectsData(...)`. That copy constructor probably dereferences its argument, so the import would fail halfway after doing nothing useful. Skipping a missing section means a one-section file imports cleanly and leaves the current section alone. This is the outcome the task asks for.

This is a change a caller can notice. A file with an explicit null section used to probably throw and now leaves that section untouched. I see no reasonable caller depending on that failure.

The other documented failure stays in place. If the whole file deserializes to null, reading `shareableData.PostProcess` or `.Filters` still throws. The exception is when the caller passes `None`: then neither property is read and the call returns without changes. The summary comment claims the property access always throws, so it has to be reworded to tie the throw to a section being requested. The export summary also needs to mention the selection and the null it writes.

For an example, take a scene and call `ExportShareable(path, ShareableSections.Filters)`. Today that overload does not exist; the only call writes `Version`, a full `PostProcess` object and a full `Filters` object. Afterwards the file holds `Version`, `"PostProcess": null` and the full `Filters` object. Importing that file into another scene with plain `ImportShareable(path)` is the second example. Under today's lines the `PostProcess` assignment runs on null and probably throws before `Filters` is touched. Under the new lines `PostProcess` is kept, `Filters` is replaced with a copy of the file's filters, and `Version` stays unchanged as before.

The reverse case: with a full file and `ImportShareable(path, ShareableSections.PostProcess)`, only `PostProcess` is replaced, even though the file also carries filters.

Tests should pin down several things. A default export still contains both sections and round-trips exactly as now. An export with one flag writes null for the other section. Importing with one flag leaves the other section `Equals` to what it was before. Importing a one-section file with the default `All` replaces the present section and keeps the absent one. `None` reads the file but changes nothing. A file containing JSON `null` still throws when any section is requested. The existing shareable import test keeps covering the full round trip.

@@ -114,25 +114,39 @@
 
 		/// <summary>
 		/// Only the post-process and filter sections go into the shared file, along with the
-		/// version.
-		/// </summary>
-		public void ExportShareable( string path )
-		{
-			string shareableDataJson = JsonConvert.SerializeObject( new ShareableSceneData( this ), Formatting.Indented );
+		/// version. By default both sections are written; a section left out of
+		/// <paramref name="sections"/> is written as null.
+		/// </summary>
+		/// <param name="path">The file to write.</param>
+		/// <param name="sections">Which of the shareable sections to write.</param>
+		public void ExportShareable( string path, ShareableSections sections = ShareableSections.All )
+		{
+			string shareableDataJson = JsonConvert.SerializeObject( new ShareableSceneData( this, sections ), Formatting.Indented );
 			File.WriteAllText( path, shareableDataJson );
 		}
 
 		/// <summary>
-		/// Replaces only PostProcess and Filters. The other sections and Version stay as they are.
-		/// A file that deserializes to null makes the property access below throw.
-		/// </summary>
-		public void ImportShareable( string path )
+		/// Replaces only the requested sections, PostProcess and Filters by default. The other
+		/// sections and Version stay as they are. A requested section that is null in the file is
+		/// skipped, so a file exported with a single section leaves the other one untouched.
+		/// A file that deserializes to null makes the property access below throw whenever a
+		/// section is requested.
+		/// </summary>
+		/// <param name="path">The file to read.</param>
+		/// <param name="sections">Which of the shareable sections to replace.</param>
+		public void ImportShareable( string path, ShareableSections sections = ShareableSections.All )
 		{
 			string shareableDataJson = File.ReadAllText( path );
 			var shareableData = JsonConvert.DeserializeObject<ShareableSceneData>( shareableDataJson );
 
-			PostProcess = new PostEffectsData( shareableData.PostProcess );
-			Filters = new FiltersData( shareableData.Filters );
+			if( ( sections & ShareableSections.PostProcess ) != 0 && shareableData.PostProcess != null )
+			{
+				PostProcess = new PostEffectsData( shareableData.PostProcess );
+			}
+			if( ( sections & ShareableSections.Filters ) != 0 && shareableData.Filters != null )
+			{
+				Filters = new FiltersData( shareableData.Filters );
+			}
 		}
 
 		public static void SetModelDirectory( string directory )
@@ -273,6 +287,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The sections of a SceneData that can be written to and read from a shareable file.
+	/// </summary>
+	[Flags]
+	public enum ShareableSections
+	{
+		None = 0,
+		PostProcess = 1,
+		Filters = 2,
+		All = PostProcess | Filters
+	}
+
 	public class ShareableSceneData
 	{
 		/// <summary>
@@ -289,10 +315,24 @@
 		}
 
 		public ShareableSceneData( SceneData data )
+			: this( data, ShareableSections.All )
+		{
+		}
+
+		/// <summary>
+		/// Copies the version and only the requested sections; the others stay null.
+		/// </summary>
+		public ShareableSceneData( SceneData data, ShareableSections sections )
 		{
 			Version = data.Version;
-			PostProcess = new PostEffectsData( data.PostProcess );
-			Filters = new FiltersData( data.Filters );
+			if( ( sections & ShareableSections.PostProcess ) != 0 )
+			{
+				PostProcess = new PostEffectsData( data.PostProcess );
+			}
+			if( ( sections & ShareableSections.Filters ) != 0 )
+			{
+				Filters = new FiltersData( data.Filters );
+			}
 		}
 	}
 }
